The property-change subscriptions are only tested one subscriber at a time. Nothing checks that two subscribers with different rates each receive every event, even with a throwing subscriber registered between them. Nothing checks that removing one subscriber leaves the others subscribed. Nothing checks what happens when a removed handler is subscribed again: an event published while it was away could be redelivered late, or the handler could stay silent. These are the cases where a subscriber list with per-subscriber rates is most likely to go wrong, so they need tests.

The second test shows one subscription path. A Collector subscribes with rate 1000, and a throwing lambda subscribes with rate 100. Five `SetSyncOffset` calls follow. The test waits until exactly five `SyncOffset` events have reached the collector, checks that they came in at most two calls with at least one call carrying more than one event, and then removes the collector with a fresh `BaseSuperDelegate` around the same handler. After one more `SetSyncOffset(9)` and a sleep of 1.5 seconds, the collector's call count must be unchanged and the throwing lambda must have been called at least twice.

That test proves that batching exists and that removal matches on the handler. It leaves three things open, and each is a likely way for per-subscriber batching to break.

The first gap is isolation between subscribers. The collector and the thrower in the existing test have different rates, but only the collector's events are counted. Suppose every subscriber were fed from one shared queue, so that a fast subscriber drained events a slow one never saw. Or suppose an exception in one handler aborted delivery to the rest of the list. The existing test would pass in both cases, because its only counted subscriber happens to be first. I want two collectors, one at 1000 and one at 100, with a throwing subscriber at 1000 registered between them. Both collectors must end up with all five `SyncOffset` events.

The second gap is targeted removal. The existing test removes its only counted subscriber, so it cannot tell "this handler was removed" from "every subscriber was dropped". In the new test I remove the slow collector and publish `SetSyncOffset(9)`. The fast collector must then reach six `SyncOffset` events. The slow one must keep its call count and its five events through a 1.5 second sleep, which is past its 1000 ms rate, the same margin the existing test uses.

The third gap is resubscription. If removal only marks the entry as disabled, or keeps the pending batch, then subscribing the same handler again could replay an event published in between. It could also fail to deliver anything, if the registry still considers the handler present. So a separate test subscribes a collector at rate 100 and publishes offset 1, then waits for one event. It removes the handler, publishes offset 2, sleeps 500 ms (five times the rate), and checks that the collector still has one event. Then it resubscribes, publishes offset 3, waits for two events, sleeps another 500 ms, and checks that the count is exactly two. A late replay of offset 2 would make it three, and a handler that never comes back would time out the wait.

Every one of these checks counts `SyncOffset` events in a collector, and the existing test already writes that count inline. The controller also publishes unrelated property updates while it polls. The first test confirms that every field in `All` is published at least once, so the filter on `ModifiedField` is essential. I put the count in a small private static helper on the test class that takes a `Collector`. The new tests read more clearly with it, and the existing wait in the second test uses it too, so the expression has one definition.

While I am in the second test I also sharpen it a little. After removal it checks only that the call count is unchanged and that the throwing lambda was called at least twice. That is strong already, but a batch could in principle be merged into an existing call record. So I also assert that the collector still holds exactly five `SyncOffset` events. This only adds a check and loosens nothing.

An example. In the new isolation test, `SetSyncOffset(0)` through `SetSyncOffset(4)` give the slow collector five `SyncOffset` events. At rate 1000 they probably arrive in one or two calls. The fast collector also gets five, probably spread over more calls. After the slow collector is removed, `SetSyncOffset(9)` raises the fast collector's count to 6 while the slow one stays at 5. If the controller dropped all subscribers on removal, the wait for 6 would fail after 5000 ms with the message "the fast collector". If an exception stopped the loop over subscribers, the fast collector would never reach 5 and the first wait would fail.

There are edge cases in the values I publish. `SetSyncOffset(0)` in the existing test evidently publishes even if the initial offset is 0, since that test waits for exactly five events from 0 to 4. So I am probably safe with distinct values 0 to 4 and 9 in the first new test, and 1, 2, 3 in the second. I avoid repeating a value, in case an unchanged offset publishes nothing. I keep exact equality (`== 5`, `== 6`, `== 2`) in the waits, as the existing test does, because an extra replayed event is exactly what I want to catch.

I assert `UpdatedDeviceUID` equal to `nsh.UID` on both collectors' events, as the first test does for the session's own property collector. This covers the batched route as well as the direct one. The throwing lambda follows the existing pattern `(s, e) => { ...; throw new InvalidOperationException(); }`, so its type is inferred the same way. It does not need a counter here, because what matters is that its neighbours still receive their events. I call `Thread.Sleep` fully qualified, as the existing test does, although `System.Threading` is already imported. I need no new imports.

The header comment describes what the file proves, so it gains a sentence on the isolation test and the resubscription test. Nothing else in the header changes. The tests take slightly longer because of the added sleeps, about 1.5 seconds and two half seconds.

@@ -4,7 +4,10 @@
  * polls the device on its own, so the first test waits for the slower replies before reading every
  * getter. The second test shows that a subscription with a rate gets its events grouped into
  * batches, that a throwing subscriber is still called again, and that unsubscribing with a new
- * BaseSuperDelegate around the same handler stops delivery.
+ * BaseSuperDelegate around the same handler stops delivery. Two further tests show that subscribers
+ * with different rates each get every event, even with a throwing subscriber between them, that
+ * removing one subscriber leaves the others subscribed, and that a handler subscribed again after
+ * removal gets only the events published after it came back.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,12 @@
     /// </summary>
     public class NshStatusTests
     {
+        // Counts the SyncOffset updates a collector has received, ignoring the poll-driven updates.
+        private static int SyncOffsets(Collector c)
+        {
+            return c.All<NavControllerPropertyUpdateEventArgs>().Count(p => p.ModifiedField == NavControllerPropertyField.SyncOffset);
+        }
+
         [Fact]
         public void RepliesAreReadIntoTheGettersAndEventsReachSubscribers()
         {
@@ -81,6 +90,38 @@
         }
 
         [Fact]
+        public void EverySubscriberGetsEveryEventWhateverItsRateAndItsNeighbours()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                Collector slow = new Collector();
+                Collector fast = new Collector();
+                // Two collectors with different rates sit on either side of a throwing subscriber.
+                // Neither the other rate nor the exception may cost a collector any event.
+                nsh.Controller.SubscribeTo_NavControllerPropertyChanged(slow.Handler, 1000);
+                nsh.Controller.SubscribeTo_NavControllerPropertyChanged((s, e) => { throw new InvalidOperationException(); }, 1000);
+                nsh.Controller.SubscribeTo_NavControllerPropertyChanged(fast.Handler, 100);
+                for (int i = 0; i < 5; i++)
+                {
+                    nsh.Controller.SetSyncOffset(i);
+                }
+                TestSetup.WaitFor(() => SyncOffsets(slow) == 5 && SyncOffsets(fast) == 5, 5000, "both collectors");
+                Assert.All(slow.All<NavControllerPropertyUpdateEventArgs>(), p => Assert.Equal(nsh.UID, p.UpdatedDeviceUID));
+                Assert.All(fast.All<NavControllerPropertyUpdateEventArgs>(), p => Assert.Equal(nsh.UID, p.UpdatedDeviceUID));
+
+                // Removing the slow collector leaves the fast one subscribed. Waiting 1.5 seconds,
+                // past the slow collector's 1000 ms rate, would reveal a late batch to it.
+                nsh.Controller.UnSubscribeTo_NavControllerPropertyChanged(new Ixmebex.Helpers.BaseSuperDelegate(slow.Handler));
+                int nSlowCalls = slow.Calls.Count;
+                nsh.Controller.SetSyncOffset(9);
+                TestSetup.WaitFor(() => SyncOffsets(fast) == 6, 5000, "the fast collector");
+                System.Threading.Thread.Sleep(1500);
+                Assert.Equal(nSlowCalls, slow.Calls.Count);
+                Assert.Equal(5, SyncOffsets(slow));
+            }
+        }
+
+        [Fact]
         public void ASubscriberWithARateGetsTheEventsInBatchesNoFasterThanItAsked()
         {
             using (NshSession nsh = new NshSession())
@@ -95,7 +136,7 @@
                 {
                     nsh.Controller.SetSyncOffset(i);
                 }
-                TestSetup.WaitFor(() => batched.All<NavControllerPropertyUpdateEventArgs>().Count(p => p.ModifiedField == NavControllerPropertyField.SyncOffset) == 5, 5000, "the batch");
+                TestSetup.WaitFor(() => SyncOffsets(batched) == 5, 5000, "the batch");
 
                 // Five quick changes arrive in at most two calls, and at least one call carries
                 // more than one event.
@@ -111,7 +152,33 @@
                 // throwing subscriber has meanwhile been called at least twice.
                 System.Threading.Thread.Sleep(1500);
                 Assert.Equal(nCalls, batched.Calls.Count);
+                Assert.Equal(5, SyncOffsets(batched));
                 Assert.True(nThrown >= 2);
+            }
+        }
+
+        [Fact]
+        public void AHandlerSubscribedAgainAfterRemovalGetsOnlyTheLaterEvents()
+        {
+            using (NshSession nsh = new NshSession())
+            {
+                Collector batched = new Collector();
+                nsh.Controller.SubscribeTo_NavControllerPropertyChanged(batched.Handler, 100);
+                nsh.Controller.SetSyncOffset(1);
+                TestSetup.WaitFor(() => SyncOffsets(batched) == 1, 5000, "the first event");
+
+                // An event published while the handler is removed is dropped, not held back for a
+                // later subscription of the same handler. 500 ms is well past the 100 ms rate.
+                nsh.Controller.UnSubscribeTo_NavControllerPropertyChanged(new Ixmebex.Helpers.BaseSuperDelegate(batched.Handler));
+                nsh.Controller.SetSyncOffset(2);
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal(1, SyncOffsets(batched));
+
+                nsh.Controller.SubscribeTo_NavControllerPropertyChanged(batched.Handler, 100);
+                nsh.Controller.SetSyncOffset(3);
+                TestSetup.WaitFor(() => SyncOffsets(batched) == 2, 5000, "the event after resubscribing");
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal(2, SyncOffsets(batched));
             }
         }
     }
